When submitting a support ticket fails, the user gets only "Unable to submit ticket." and the ticket window still reads "Submitting Ticket...". Someone who cannot send a ticket needs another way to reach support. The failure message should give the support phone number when one is known, and the window's status should say the ticket was not submitted and show that number too. A cancelled submission keeps the short message. Also, failing to read the company's own support number should no longer stop the ticket: use the number from the settings instead.

The submit function sets the view model's StatusMessage to "Submitting Ticket...", looks up the support number, then sends the ticket. The number has one use, the success message, which invites the user to call support to check on the ticket. If anything throws, the user sees a box reading "Unable to submit ticket." and nothing more. That is backwards: the person whose ticket went through is told whom to call, while the person whose ticket did not is told nothing.

Two smaller weaknesses sit beside that. The catch block never touches StatusMessage, so after the box is dismissed the view model still says "Submitting Ticket..." although nothing is being sent. And because the lookup comes first inside the same try block, a failure while reading the company support information abandons the ticket before SubmitTicketAsync is even called. A piece of text for a message box should not decide whether a ticket goes out.

The number is unavailable in the catch block for a plain scoping reason: supportNumber is declared inside the try. I declare it before the try as a nullable string starting at null, and assign it from the lookup. The catch block can then tell a known number from one that was never obtained, and the success message keeps reading the same variable with the same wording.

I considered looking the number up again inside the catch block, but that means awaiting another call at the moment something has just gone wrong, and that call could throw out of the handler itself. I also considered sending first and looking up afterwards, which would protect the ticket from a lookup failure. It would leave no number at hand when sending fails, though, which is the very case I care about. Keeping the lookup first and making it tolerant serves both needs.

The tolerance belongs in GetSupportPhoneNumber, because that method already holds the fallback. It starts with the number from the settings and replaces it only when the company's HelpDeskPhone is not empty. So when the company part throws, a sensible answer is already in the local variable. I wrap only that part in a try, log a warning, and let the method return the settings number. Reading the settings number stays outside the try, since there is nothing to fall back on there; if it throws, the ticket still fails as it does today, with the plain text.

Cancellation needs care in that method. Swallowing every exception would turn a cancelled lookup into a normal return and carry on towards sending. I therefore put a filter on the catch, so that it applies only while the token has not been cancelled. Once cancellation is requested, the exception propagates as it does now. A timeout that surfaces as an OperationCanceledException without our token being cancelled counts as an ordinary lookup failure, and the settings number is used.

In the submit function a cancelled submission already lands in the general catch and shows the short box. I keep that box and its text, because a cancellation is no reason to send someone to the phone. The catch block passes null instead of the number when the token is cancelled, and the text then comes out exactly as before. The status does change in that case, to "Ticket Not Submitted.", since leaving "Submitting Ticket..." would be just as wrong after a cancellation.

The wording goes into two small static methods, one for the box and one for the status line. Both take the nullable number and leave out the contact part when it is null, empty or blank, so neither can end in "call support at: ." with nothing in it. Keeping them apart from the submit function means the rule for a missing number can be checked without a message box. The status is set before the box opens, so the view model already carries the right text while the box is up and keeps it afterwards. Whether the ticket window displays StatusMessage once IsSending is false still has to be checked in its markup.

Take a settings number of 555-0100, a company HelpDeskPhone of 555-0199, and a SubmitTicketAsync that throws. Under the present lines the box reads "Unable to submit ticket." and the status remains "Submitting Ticket...". Under the new lines the box reads "Unable to submit ticket. You can try again, or call support at: 555-0199." and the status becomes "Ticket Not Submitted. Support: 555-0199".

Now take the same numbers, but let the company support lookup throw while sending would work and return 42. Today the ticket is never sent and the user sees the short failure text. With the change a warning is logged, the ticket goes out, and the success box names ticket 42 with 555-0100. The user gets the general number rather than the company's, which is a small loss compared with losing the ticket.

One oddity I leave alone is that SubmitTicketAsync returns a nullable number, so a null result would give "Ticket  Created." with a gap in it. What null means is decided by the delegate behind that call, and guessing here could report a sent ticket as failed. The success wording therefore stays exactly as it is. The command is created from the main window with the same arguments, and neither that signature nor the one of GetSupportPhoneNumber changes.

Tests should pin the two text methods for a real number, null, an empty string and a blank one. For GetSupportPhoneNumber, a throwing company lookup should yield the settings number, and the same lookup with a cancelled token should still throw. For the command, I would check that a failed send leaves the not-submitted status with the number, that a cancelled one leaves it without, and that a failed company lookup still reaches SubmitTicketAsync.

@@ -869,7 +869,9 @@
         /// Builds a command whose execution runs the local async submit function; the command
         /// parameter is ignored. The view model shows it is sending for the whole run. Success
         /// shows the ticket number with the support phone and marks the view model done. Any
-        /// failure is logged and shown in a message box, and the dialog stays open.
+        /// failure is logged and shown in a message box, and the dialog stays open. The box and the
+        /// status message then give the support phone too, if it is known and the submission was
+        /// not canceled.
         /// </summary>
         private ICommand CreateSubmitTicketCommand(TicketViewModel ticketViewModel, Session session, CompanyUser companyUser, Subsystems.Operation.Operation operation, CancellationToken cancellationToken)
         {
@@ -880,11 +882,15 @@
                 ticketViewModel.StatusMessage = "Submitting Ticket...";
                 const string methodName = nameof(submitTicketFunction);
                 traceSource.TraceEvent(TraceEventType.Start, 0, methodName);
+                // Declared outside the try so that the failure path can show the number as well. It
+                // stays null when the lookup itself did not finish.
+                string? supportNumber = null;
                 try
                 {
-                    // The support number is looked up before the ticket is submitted. A failure in
-                    // that lookup therefore also keeps the ticket from being sent.
-                    var supportNumber = await GetSupportPhoneNumber(session, cancellationToken);                    
+                    // The support number is looked up before the ticket is submitted, so it is
+                    // already at hand if sending fails. When the company's number cannot be read,
+                    // the lookup returns the settings number and the ticket is still sent.
+                    supportNumber = await GetSupportPhoneNumber(session, cancellationToken);
                     var ticketId = await SubmitTicketAsync(ticketViewModel.Email, ticketViewModel.Phone, ticketViewModel.Comments, companyUser, session, cancellationToken);
                     ticketViewModel.StatusMessage = $"Ticket {ticketId} Created.";
                     MessageBox.Show($"Ticket {ticketId} was created. To check on the status of your ticket please call support at: {supportNumber}.", "Ticket Created", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -897,7 +903,12 @@
                 catch (Exception e)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", methodName, e);
-                    MessageBox.Show("Unable to submit ticket.", "Submit Ticket Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A canceled submission is no reason to call support, so the number is left
+                    // out of both texts in that case.
+                    var contactNumber = cancellationToken.IsCancellationRequested ? null : supportNumber;
+                    // The status is set before the box opens and remains after it is dismissed.
+                    ticketViewModel.StatusMessage = CreateTicketFailedStatus(contactNumber);
+                    MessageBox.Show(CreateTicketFailedMessage(contactNumber), "Submit Ticket Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
                 {
@@ -911,17 +922,57 @@
         }
 
         /// <summary>
+        /// Message box text for a ticket that was not sent. Without a support number only the
+        /// plain failure text is returned.
+        /// </summary>
+        private static string CreateTicketFailedMessage(string? supportNumber)
+        {
+            const string failedMessage = "Unable to submit ticket.";
+            if (string.IsNullOrWhiteSpace(supportNumber))
+            {
+                return failedMessage;
+            }
+
+            return $"{failedMessage} You can try again, or call support at: {supportNumber}.";
+        }
+
+        /// <summary>
+        /// Short status text for a ticket that was not sent. It keeps the support number in view
+        /// after the message box is dismissed.
+        /// </summary>
+        private static string CreateTicketFailedStatus(string? supportNumber)
+        {
+            const string failedStatus = "Ticket Not Submitted.";
+            if (string.IsNullOrWhiteSpace(supportNumber))
+            {
+                return failedStatus;
+            }
+
+            return $"{failedStatus} Support: {supportNumber}";
+        }
+
+        /// <summary>
         /// Starts from the support number in the settings. If a company is found for the session
         /// identity, a non-empty HelpDeskPhone from the cached company support information replaces
-        /// it. For example, a company with an empty HelpDeskPhone keeps the settings number.
+        /// it. For example, a company with an empty HelpDeskPhone keeps the settings number. The
+        /// settings number is also kept when the company lookup fails for any reason other than
+        /// cancellation.
         /// </summary>
         private async Task<string> GetSupportPhoneNumber(Session session, CancellationToken cancellationToken)
         {
             var supportNumber = SettingsSubsystem.GetSupportPhoneNumber();
-            if (DatabaseSubsystem.TryGetCompanyForCompanyUser(session.Identity, out var company))
-            {
-                var companySupportInformation = await CachingSubsystem.GetCompanySupportInformationAsync(company, cancellationToken);
-                supportNumber =  !string.IsNullOrEmpty(companySupportInformation?.HelpDeskPhone) ? companySupportInformation.HelpDeskPhone : supportNumber;
+            try
+            {
+                if (DatabaseSubsystem.TryGetCompanyForCompanyUser(session.Identity, out var company))
+                {
+                    var companySupportInformation = await CachingSubsystem.GetCompanySupportInformationAsync(company, cancellationToken);
+                    supportNumber = !string.IsNullOrEmpty(companySupportInformation?.HelpDeskPhone) ? companySupportInformation.HelpDeskPhone : supportNumber;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once cancellation is requested the exception goes on to the caller instead.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Company support number lookup failed, using the settings number: {0}", ex);
             }
 
             return supportNumber;
